When a style setting cannot be applied or cloned, it just disappears: the component looks wrong and nothing says which property was dropped or why. Each dropped setting should leave a warning in the application's trace output that names the property and tells an unknown name, an unconvertible value and a failed assignment apart. The remaining settings must still go through, and no new exceptions should reach callers.

Both paths here are deliberately tolerant: one bad property must not cost the others. The trouble is that tolerance is implemented as silence. CloneStyle has an empty catch around the read and write of each property, and the private ApplyStyleTo has another around the setter. ApplyStyleTo also folds two different failures into one condition: a PropertyName that is not in StyleProperties and a value that TryCreateExpression rejects both make the if false, and the binding is gone. From outside, all of these look the same as a binding that was never supplied.

I want to keep the tolerance and remove the silence. Throwing, or collecting failures and throwing at the end, would break the promise that the rest still goes through, and StyleTree calls CloneStyle and ApplyStyleTo as plain statements that expect no failure. Returning a list of problems would oblige those callers to do something with it. A trace warning fits better: it needs nothing beyond the standard library and leaves control flow as it is. I also keep the warning out of TryCreateExpression itself, because StyleTree calls it directly and already branches on its result; only ApplyStyleTo knows which binding is being lost.

Take a binding named "fontsize". The lookup is case-sensitive, so today the condition is false and the loop moves on without a word. With the checks separated, it is still not applied, but the trace says that style binding 'fontsize' was skipped because there is no such style property. Or take "FontSize" with a convertible value and a setter that throws an InvalidOperationException: today the empty catch hides it, whereas afterwards the warning names FontSize, the exception type and its message, and the next binding is processed as before.

The order of the checks stays the same: the name is looked up first, and the conversion is attempted only for a known name, so an unknown name with a bad value yields one warning, not two. For a rejected value I name the property but leave the value out of the message, since turning that value into text may be the very thing that failed, and formatting it again outside any try could throw. In CloneStyle a null expression is a normal skip, not a failure, so it stays unreported. A name that is regularly absent from the table will warn on every application; that is some noise, but it is also precisely the information that is lost today.

The comments that speak of failures being swallowed, ignored or skipped silently have to change along with the behaviour. A test should attach a trace listener and apply a sequence holding an unknown name, a value whose text conversion throws, and a valid binding last. It should pin down one warning for each of the first two, with distinct reasons, and check that the valid binding still reaches the target style. A second test should confirm that cloning an ordinary style writes no warnings.

@@ -5,12 +5,14 @@
  * binding's PropertyName in the table. It converts the binding's value to an ExpressionInfo
  * through its invariant-culture string and assigns it. CloneStyle walks the same table to copy
  * each non-null expression into a new Style. A property missing from the table is neither applied
- * nor cloned, and a failure on one property is swallowed so the others still go through.
+ * nor cloned. A failure on one property does not stop the others: it is reported as a trace
+ * warning, as is a binding whose name is not in the table.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using StyleValue = GrapeCity.ActiveReports.Design.Win.Internal.StyleBinding;
 
@@ -44,8 +46,8 @@
             // whatever a fresh Style has.
             foreach (var property in StyleProperties)
             {
-                // An exception from one property's getter or setter is ignored, so the remaining
-                // properties are still copied.
+                // An exception from one property's getter or setter is traced and goes no further,
+                // so the remaining properties are still copied.
                 try
                 {
                     var expressionInfo = property.Value.Get(source);
@@ -56,8 +58,10 @@
                         property.Value.Set(targetStyle, expressionInfo);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        $"Style property '{property.Key}' was not cloned: {ex.GetType().Name}: {ex.Message}");
                 }
             }
             return targetStyle;
@@ -96,10 +100,21 @@
 
                 // A binding is applied only if its name is in the table and its value converts.
                 // The lookup uses the dictionary's default case-sensitive comparison, so
-                // "fontsize" does not match "FontSize". Bindings that fail either test are skipped
-                // silently.
-                if (StyleProperties.TryGetValue(appendStyle.PropertyName, out var styleProperty) &&
-                    TryCreateExpression(appendStyle.Value, out var expressionInfo))
+                // "fontsize" does not match "FontSize". A binding that fails either test is skipped
+                // with a trace warning that says which one.
+                if (!StyleProperties.TryGetValue(appendStyle.PropertyName, out var styleProperty))
+                {
+                    Trace.TraceWarning(
+                        $"Style binding '{appendStyle.PropertyName}' was skipped: there is no such style property.");
+                }
+                else if (!TryCreateExpression(appendStyle.Value, out var expressionInfo))
+                {
+                    // The value is left out of the message, since its text conversion may be what
+                    // failed.
+                    Trace.TraceWarning(
+                        $"Style binding '{appendStyle.PropertyName}' was skipped: its value cannot be converted to an expression.");
+                }
+                else
                 {
                     // Bindings are applied in sequence order, so if two carry the same
                     // PropertyName the later one overwrites the earlier one. A setter that throws
@@ -108,8 +123,10 @@
                     {
                         styleProperty.Set(targetStyle, expressionInfo);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            $"Style binding '{appendStyle.PropertyName}' was not applied: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             }
